Some entries in the auto-close setting yield process names that no running program has. An entry without brackets keeps its folder and extension, so "Bar.exe" or "C:\Tools\Bar.exe" never equals the running "Bar". A bracketed entry is cut at its first dot, so "[C:\App]My.App.exe" becomes "My", which may even be another program.

Any entry naming an .exe file, in any letter case, should yield the name Windows gives the process: no folder, extension or arguments, inner dots kept. Entries that name no .exe, the application list and the restart choice must stay as they are.

The setting lists programs, and each entry becomes one element of ProcessNames. Windows lists a process by its file name without folder and without ".exe", and that is also the form the .NET process lookup by name expects. ProcessNames is therefore only useful if it holds exactly that form. Today the loop that fills it gets there for just one shape of entry that names an .exe: a bracketed one with no folder after the bracket, whose file name has a single dot.

The cause is the way the loop splits the work. Everything hangs on whether LastIndexOf(']') finds a bracket. If it does, the text after the bracket is cut at the first '.'. If it does not, the entry goes into ProcessNames untouched, and the comment there says so openly: "Bar.exe" stays "Bar.exe". So the extension is treated as something only bracketed entries have, and in those entries any dot at all is taken for the start of the extension.

Some values make this concrete. For "[C:\App]My.App.exe" the present lines take "My.App.exe" and keep "My"; the new ones find ".exe" at the end and keep "My.App". For "C:\Tools\Bar.exe" the present lines find no bracket and store the full path; the new ones cut the extension, then take what follows the last backslash, giving "Bar". The ordinary "[C:\App]Foo.exe" gives "Foo" both before and after.

The dotted case worries me more than the plain one. A name that is too long simply matches nothing, but "My" is a valid process name in its own right, so an updater acting on it could close the wrong program. What the updater does with the names lies outside this class, but closing those processes is probably their purpose.

The smallest fix would be to move the Split('.') out of the bracket condition. That would mend "Bar.exe", but it would turn an unbracketed "My.App", which is right today, into "My", and it would leave the dotted bracketed case broken. Path.GetFileNameWithoutExtension is tempting too, but it strips whatever follows the last dot, so "My.App" would again lose its second half, and a trailing argument would confuse it. Looking for ".exe" itself is the better rule, because that is the only suffix Windows drops from a process name.

The search accepts ".exe" in any letter case, and only where the text ends or whitespace follows. That lets "[C:\App]My.App.exe -min" give "My.App" instead of "My", while "Foo.execute.exe" is not cut in the middle of a word, because the search moves on to the next occurrence. The first acceptable position wins, so a second program name among the arguments does not matter. Folders are stripped only after that cut, which keeps a slash in an argument from being taken for a path separator.

Entries without a usable ".exe" need care, since existing configurations may rely on them. They keep the present rule: up to the first dot after a bracket, whole otherwise. An entry with nothing in front of the extension also falls through to that rule, so an unbracketed ".exe" stays ".exe" and does not become an empty name. That matters, because an empty name passed to the .NET lookup can match every process. "[C:\App].exe" already yields an empty string today and goes on doing so; I leave that alone.

ProcessNames can now be built from appcollection in one projection, which replaces both the preallocated array and the index loop. The order and the one-to-one pairing with Applications hold, since each entry still gives exactly one name. Applications and the static Apps are assigned before this step and keep the raw entries, and the restart checks are untouched. The configuration class passes its "AutoCloseApplication" value to Parse and exposes the result, so it needs no change. It still has to be checked that no consumer strips ".exe" or a folder from ProcessNames itself; doing so would probably be harmless, but it would be redundant. The header comment describes the old cut at the first dot and has to be reworded with the rule.

Tests should go through Parse with full three-part values. They should pin "Bar.exe" and "C:\Tools\BAR.EXE" to "Bar" and "BAR", "[C:\App]My.App.exe" to "My.App" with and without an argument, and "[C:\App]bin\Foo.exe" to "Foo". On the unchanged side they should pin "[C:\App]My.App" to "My", and plain "My.App" and ".exe" to themselves. One mixed list should also confirm that Applications still holds the entries as written and that both arrays line up by index.

@@ -1,7 +1,9 @@
 /*
  * Parses an auto-close setting of the form "apps;x;restart", where apps is a '|'-separated list of
- * application entries. Each entry yields a process name: the text after its last ']' up to the
- * first '.'. For example, "[C:\App]Foo.exe|Bar;x;AutoRestart" gives Applications
+ * application entries. Each entry yields a process name: the file name after its last ']', without
+ * folders, the ".exe" extension or arguments. If it names no ".exe" file, a bracketed entry yields
+ * the text after the last ']' up to the first '.', and any other entry is kept whole. For example,
+ * "[C:\App]Foo.exe|Bar;x;AutoRestart" gives Applications
  * ["[C:\App]Foo.exe","Bar"], ProcessNames ["Foo","Bar"] and AutoRestart true. Any failure,
  * including a wrong part count or null input, is logged and swallowed, and the partly filled
  * result is returned.
@@ -24,7 +26,12 @@
     /// </summary>
     public static string[] Apps;
     public string[] Applications { get;  private set; }
+    /// <summary>
+    /// One process name for each entry of Applications, in the same order.
+    /// </summary>
     public string[] ProcessNames { get;  private set; }
+    private const string ExecutableExtension = ".exe";
+    private static readonly char[] PathSeparators = { '\\', '/' };
     public bool AutoRestart { get;  private set; }
     public static AutoCloseSettings Parse(string value)
     {
@@ -45,7 +52,7 @@
         result.Applications = appcollection.ToArray();
         Apps = result.Applications;
         
-        result.ProcessNames = new string[appcollection.Count];
+        result.ProcessNames = appcollection.Select(application => GetProcessName(application)).ToArray();
         if (valuesCollection[valuesCollection.Length - 1].Equals("AlwaysRestart"))
         {
           result.AutoRestart = true;
@@ -53,20 +60,6 @@
         else
         {
           result.AutoRestart = false;
-        }
-        for(int i = 0 ; i < appcollection.Count ; i ++)
-        {
-          var application = appcollection[i];
-          var closeBracketPosition = application.LastIndexOf(']');
-          // An entry without ']' is kept whole, extension included; "Bar.exe" with no bracket
-          // stays "Bar.exe".
-          if (closeBracketPosition > -1)
-          {
-            application = application.Substring(closeBracketPosition + 1); 
-            if (application.Contains("."))
-              application = application.Split('.')[0];
-          }
-          result.ProcessNames[i] = application;
         }
         // Restart is enabled by either "AlwaysRestart" (exact case, checked above) or
         // "AutoRestart" in any case; any other text leaves it false.
@@ -80,6 +73,43 @@
         Log.Add(string.Format("EXCEPTION in AutoCloseSettings : {0}", ex), LogMessageType.Debug);
       } 
       return result;
+    }
+
+    /// <summary>
+    /// Gives the name under which Windows lists the process of one application entry.
+    /// </summary>
+    private static string GetProcessName(string application)
+    {
+      var closeBracketPosition = application.LastIndexOf(']');
+      var fileName = application.Substring(closeBracketPosition + 1);
+      var extensionPosition = FindExecutableExtension(fileName);
+      if (extensionPosition > -1)
+      {
+        // Arguments are cut off first, so a slash in them is not taken for a folder.
+        var path = fileName.Substring(0, extensionPosition);
+        var processName = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+        if (processName != string.Empty)
+          return processName;
+      }
+      // Without a named ".exe" file only a bracketed entry is cut, at its first '.'.
+      return closeBracketPosition > -1 ? fileName.Split('.')[0] : fileName;
+    }
+
+    /// <summary>
+    /// Finds the first ".exe", in any case, that ends the text or is followed by whitespace.
+    /// Returns -1 if there is none.
+    /// </summary>
+    private static int FindExecutableExtension(string fileName)
+    {
+      var position = fileName.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+      while (position > -1)
+      {
+        var end = position + ExecutableExtension.Length;
+        if (end == fileName.Length || char.IsWhiteSpace(fileName[end]))
+          return position;
+        position = fileName.IndexOf(ExecutableExtension, end, StringComparison.OrdinalIgnoreCase);
+      }
+      return -1;
       
     }
   }
